The cell-tapping test is meant to prove that a tap on the current cell is refused with one touchFail. It only checks the last clip played, so a missing or doubled sound could still pass. Nothing checks the stated rule that Solve never taps the current cell.

In the cell test, the refusal check captures the AudioSystem's AudioSource and taps cell 4 a second time. It then asserts only that audio.Played.Last().name is "touchFail". That says nothing about how many clips the refused tap played. Say the refused tap plays nothing and the last clip in Played is already named touchFail. Or say it plays an extra clip before touchFail. The assertion passes in both cases. The comment also claims that Solve never picks the current cell, yet no test looks at that. A Solve that wandered onto the marked cell would waste a refused tap, and FinishingALevel would still pass as long as the level ended.

I want to pin both claims down through the same observable thing, the clips the AudioSource records, because that is how the existing test already detects a refusal. For the second tap I record audio.Played.Count() before it and require exactly one more clip afterwards, with that clip being touchFail. For example, if Played holds 3 clips before the refused tap, today any count with a touchFail last passes. With the new check only 4 clips passes. I use LINQ's Count() rather than a Count property because the file only ever treats Played as a sequence, through Last() and Single().

For Solve, I could compare the marker position before and after each tap, but Solve runs its taps internally and returns only the count. Counting touchFail clips is simpler and matches what a refusal produces. I count them just before Solve and require the same number right after, so any touchFail from earlier menu interaction cannot disturb the check. This assumes the AudioSystem object probably stays alive across the taps, which the cell test already relies on when it finds it mid-level.

The rest of FinishingALevel stays as it is: the one-second wait, the spacing check and the result assertions. The comment in the cell test now says that the finishing test checks Solve, and the comment before Solve states the rule it enforces.

@@ -150,11 +150,15 @@
             Assert.Equal(linked.Contains(id), grids[id].State != before[id]);
         }
 
-        // A second tap on the current cell, where the marker stands, is refused: touchFail plays
-        // and no state changes. Solve likewise never picks the current cell.
+        // A second tap on the current cell, where the marker stands, is refused: exactly one clip
+        // plays, and it is touchFail, so a clip left over from the first tap cannot pass for it.
+        // No state changes. Solve likewise never picks the current cell, which the finishing
+        // test checks.
         var audio = Object.FindObjectOfType<AudioSystem>().GetComponent<AudioSource>();
         var after = grids.Select(g => g.State).ToArray();
+        int playedBefore = audio.Played.Count();
         game.Do("tap grid 4");
+        Assert.Equal(playedBefore + 1, audio.Played.Count());
         Assert.Equal("touchFail", audio.Played.Last().name);
         Assert.Equal(after, grids.Select(g => g.State));
 
@@ -179,9 +183,13 @@
     {
         using var game = new Game();
         game.StartFirstLevel();
-        // One second after the last tap, the grid's spacing is zero, but the result is not on
-        // screen yet.
+        // Solve never taps the current cell, so none of its taps is refused and no touchFail
+        // plays while it works. One second after the last tap, the grid's spacing is zero, but
+        // the result is not on screen yet.
+        var audio = Object.FindObjectOfType<AudioSystem>().GetComponent<AudioSource>();
+        int refusedBefore = audio.Played.Count(clip => clip.name == "touchFail");
         int taps = game.Solve();
+        Assert.Equal(refusedBefore, audio.Played.Count(clip => clip.name == "touchFail"));
         game.Do("wait 1");
         Assert.Equal(Vector2.zero, Object.FindObjectOfType<UnityEngine.UI.GridLayoutGroup>().spacing);
         Assert.DoesNotContain("timeTxt", game.Screen());
